The compute bindings are all or nothing. A host that wants its own colour-strength calculators, or its own colorimetry engine, must either map the interface a second time on top of the stock mapping or repeat the whole registration list in its own class. Let a host build on the existing bindings and replace just the colour-strength family or just the engine, with everything else registered as it is today. Hosts that bind the existing class as they do now must get the same mappings, in the same order and with the same singleton lifestyle.

Register does everything in one body today. It hands the container to ColorimetryBindings and AttributeBindings, then runs straight from the ISpectrumDtoBuilder mapping through the colour-strength mappings and on to IColorimetryEngine at the very end. The class is public and not sealed, so a host can derive from it, but the only thing it can override is Register itself. That gives two choices: call the base and take every mapping, or skip the base and take none. Nothing lies between them, and that is the gap I want to close.

The two parts a host most plausibly wants to swap are the colour-strength family and the engine. Colour strength is a set of alternative methods, each behind an interface of its own, such as IColorStrengthRalletecCalculator and IColorStrengthXCalculator, so it is natural for a client to have its own variant of one of them. The engine is a single mapping at the end that every consumer of IColorimetryEngine shares, which makes it the obvious place to put a wrapper or a substitute. The remaining calculators look like fixed building blocks, and I have no reason to open them up yet.

The shape of the option is decided by how the class is used. Both the PWI client bindings and the BFF bindings call Bind<ComputeAttributeBindings>() with only the type, so the framework probably creates the instance itself through a parameterless constructor. A constructor argument or a settable property that picks the groups would therefore be out of reach for exactly the callers that matter. A derived class, on the other hand, can be named in the same Bind call. So I go with protected virtual methods, and I add no constructor, which leaves the implicit one in place.

I considered letting the host simply register its own type after the stock bindings. What the container does with a second mapping for the same interface is not something this class settles: it may take the last one, refuse it, or keep both. Even where the last one wins, the result depends on the order in which binding groups run. Never making the stock mapping in the first place avoids the question for this class, so an override that replaces the step is the cleaner route.

Register keeps its two nested calls and then calls four methods in a fixed sequence: the core calculators, the colour-strength calculators, the appearance calculators and the engine. Because the present mappings already sit in that order, I can place the method boundaries between existing lines and leave every mapping untouched. The core and appearance methods are private and static, since they are only there to keep the sequence, while the colour-strength and engine methods are protected and virtual. Register is an ordinary method and not a constructor, so calling virtual members from it carries no initialisation hazard.

Take the plain class first. Today the container receives IDensitometryCalculator, then IGlobalColorStrengthCalculator, and later IColorStrengthDin55603V2003Dash01Calculator followed by IMetamerismIndexCalculator, all with LifeStyle.Singleton. Afterwards it receives the same pairs in the same order, because the calls run in the order the blocks have now. Then take a derived class that maps IColorimetryEngine to a type of its own. Today, if its Register calls the base, IColorimetryEngine is first mapped to ColorimetryEngine and then mapped again. Afterwards it overrides only the engine step, and this class makes a single mapping for that interface, to the host's type.

The edge case is an override that leaves something out. If a host replaces the colour-strength step and maps only some of the interfaces, the others are not registered by this class. The stock engine probably takes several calculators as dependencies, so resolving it could then fail; that still has to be checked against the engine's constructor. I don't want to police this in code, but the documentation on the overridable step should say it plainly. A host that only wants to add a variant can call the base step and then make its own mapping.

Some comments have to move with the structure. The header speaks of every mapping in this method, which stops being true once the mappings are spread over several, and the advice to add a new calculator "here" would send a colour-strength variant to the wrong place. I reword both. The note that each colour-strength method has its own interface and the note about the shared engine remain correct where they stand.

A test should record the calls made on a fake container and pin three things. The plain class must produce the same sequence of interface, implementation and lifestyle as before. A derived class that overrides the engine step must never cause ColorimetryEngine to be mapped, while the other mappings stay complete. A derived class that overrides the colour-strength step must still have IDensitometryCalculator mapped before its own entries and IMetamerismIndexCalculator after them.

@@ -3,9 +3,10 @@
  * production-assessment client. Register first passes the container to two other binding groups.
  * It then maps each calculator interface to its implementation, covering spectrum building, CIE
  * and other coordinate systems, colour difference, colour strength, opacity, whiteness, haze and
- * the colorimetry engine. Every mapping in this method uses the singleton lifestyle, so each
- * container shares one instance of each implementation among all consumers that resolve that
- * interface.
+ * the colorimetry engine. The colour-strength calculators and the engine are registered in
+ * methods of their own, which a derived class can override. Every mapping in this class uses the
+ * singleton lifestyle, so each container shares one instance of each implementation among all
+ * consumers that resolve that interface.
  */
 using Selratia.Compute.Abstractions.Common;
 using Selratia.Compute.Abstractions.Common.Colorimetry.Interfaces;
@@ -30,10 +31,24 @@
         new ColorimetryBindings().Register(container);
         new AttributeBindings().Register(container);
 
+        // The order of these calls is the order of the mappings. A derived class can replace the
+        // colour-strength and engine steps; the other two are fixed.
+        RegisterCoreCalculators(container);
+        RegisterColorStrengthCalculators(container);
+        RegisterAppearanceCalculators(container);
+        RegisterColorimetryEngine(container);
+    }
+
+    /// <summary>
+    /// Registers the spectrum, coordinate, colour difference and other basic calculators
+    /// </summary>
+    /// <param name="container">The container that receives the mappings</param>
+    private static void RegisterCoreCalculators(IContainer container)
+    {
         // Each line pairs an interface with its concrete type. Under the singleton lifestyle the
         // container reuses one instance for every resolution, so an implementation must not keep
         // per-request state in its fields. A new calculator needs its interface and type added
-        // here with the same lifestyle.
+        // to the method for its group with the same lifestyle.
         container.Register<ISpectrumDtoBuilder, SpectrumDtoBuilder>(LifeStyle.Singleton);
         container.Register<ICieCoordinateCalculator, CieCoordinateCalculator>(LifeStyle.Singleton);
         container.Register<IDeltaECalculator, DeltaECalculator>(LifeStyle.Singleton);
@@ -49,6 +64,15 @@
         container.Register<IColorDepthCalculator, ColorDepthCalculator>(LifeStyle.Singleton);
         container.Register<ISmartmatchCalculator, SmartMatchCalculator>(LifeStyle.Singleton);
         container.Register<IDensitometryCalculator, DensitometryCalculator>(LifeStyle.Singleton);
+    }
+
+    /// <summary>
+    /// Registers the colour strength calculators. An override replaces the whole family: any
+    /// interface it does not map, itself or through the base method, is not registered by this class.
+    /// </summary>
+    /// <param name="container">The container that receives the mappings</param>
+    protected virtual void RegisterColorStrengthCalculators(IContainer container)
+    {
         container.Register<IGlobalColorStrengthCalculator, GlobalColorStrengthCalculator>(LifeStyle.Singleton);
         container.Register<IColorStrengthRalletecCalculator, ColorStrengthRalletecCalculator>(LifeStyle.Singleton);
         container.Register<IColorStrengthColorDepthFatiCalculator, ColorStrengthColorDepthFatiCalculator>(LifeStyle.Singleton);
@@ -66,6 +90,14 @@
         container.Register<IColorStrengthYCalculator, ColorStrengthYCalculator>(LifeStyle.Singleton);
         container.Register<IColorStrengthZCalculator, ColorStrengthZCalculator>(LifeStyle.Singleton);
         container.Register<IColorStrengthDin55603V2003Dash01Calculator, ColorStrengthDin55603V2003Dash01Calculator>(LifeStyle.Singleton);
+    }
+
+    /// <summary>
+    /// Registers the calculators that follow colour strength, such as opacity, whiteness and haze
+    /// </summary>
+    /// <param name="container">The container that receives the mappings</param>
+    private static void RegisterAppearanceCalculators(IContainer container)
+    {
         container.Register<IMetamerismIndexCalculator, MetamerismIndexCalculator>(LifeStyle.Singleton);
         container.Register<IHunterCoordinateCalculator, HunterCoordinateCalculator>(LifeStyle.Singleton);
         container.Register<IDin99CoordinateCalculator, Din99CoordinateCalculator>(LifeStyle.Singleton);
@@ -77,6 +109,15 @@
         container.Register<ITintingCalculator, TintingCalculator>(LifeStyle.Singleton);
         container.Register<IHazeCalculator, HazeCalculator>(LifeStyle.Singleton);
         container.Register<IDeltaXYZxyCalculator, DeltaXYZxyCalculator>(LifeStyle.Singleton);
+    }
+
+    /// <summary>
+    /// Registers the colorimetry engine. An override should map <see cref="IColorimetryEngine"/>
+    /// to its own implementation.
+    /// </summary>
+    /// <param name="container">The container that receives the mapping</param>
+    protected virtual void RegisterColorimetryEngine(IContainer container)
+    {
         // The engine is registered like the calculators, so every consumer of IColorimetryEngine
         // in a container shares one instance.
         container.Register<IColorimetryEngine, ColorimetryEngine>(LifeStyle.Singleton);
